A restart that arrives while a tile job is still rendering is lost for that job. uq7P clears the level cache and resets every job, but the running render then stores its old image in the cache and marks the job as done, so the map can keep showing outdated tiles until the next restart. A restart should hold for every job, including those in the middle of a render: such a job must be rendered again afterwards, and its old result must not get into the cleared cache. Jobs with no restart during their render should behave as they do today.

uq7P promises to clear the cache and restart all jobs. It calls Nq7s, then RnE(false) on every job, and finally wakes the tile preparer. That works for idle jobs. A job that is already inside DoJob has its own ending still to come, though, and that ending knows nothing about the restart.

The ending does two harmful things. With UseInternalCaches on, it calls AddItem with the freshly finished image under the job's LevelKey, so an image begun before the restart lands in the cache that has just been emptied. It then calls RnE(true) unconditionally, which overwrites the RnE(false) from uq7P. By the comment there, a job in that state is not retried until uq7P resets it, so the restart is simply gone for that job. Later jobs with the same LevelKey can also pick up the old image from the cache.

Take one job whose render starts, and let uq7P run halfway through. Under the present lines the order is: cache cleared, RnE(false), old image added to the cache, RnE(true). The job ends up finished with pre-restart content. With a restart counter the job remembers 0 at its start, uq7P raises the counter to 1, and the ending compares 0 with 1. It then skips both AddItem and RnE(true), sets Busy to false and wakes the preparer, so the job is still open for another pass. If no restart happens, 0 equals 0 and the ending stores and flags exactly as before.

I considered having uq7P cancel the running jobs through their token sources. A cancelled source stays cancelled, however, so every job would need a new one, and DoJob reads job.hnP() again after the render, which would then return the fresh source rather than the cancelled one. Skipping busy jobs in uq7P, or remembering them in a list, would also need extra bookkeeping. A counter compared at the end is smaller and copes with several restarts during one render: any difference means the result is outdated, and a single further render is enough.

A bare counter is not sufficient, because uq7P can run on another thread than the render. If DoJob compared first and uq7P then ran in full before RnE(true), the restart would be lost again, only more rarely. So the comparison and the action it guards share a lock with the increment, the cache clearing and the resets. Reading the counter at the start takes the same lock. Otherwise a job could see the new number before the cache is cleared, take an old image from it, and still count as current.

I leave the outdated image on the job and keep the redraw request. uq7P does not remove images from jobs either, so showing the previous picture until the next render replaces it fits how a restart already looks, and avoids a blank tile. The visible cost is that an interrupted job renders twice, which is what a restart asks for.

A failed or empty render without a restart must still call RnE(true), otherwise it would be retried endlessly; only a changed counter leaves the job open. The IqL5 call and the preparer wake-up in uq7P stay outside the lock, since they reach into other objects and I don't want to hold it there. RnE does run inside the lock. It is probably just a flag setter, but I still have to check that it doesn't call back into this class from another thread and wait. The summary comment at the top says DoJob always calls RnE(true), so it needs correcting as well.

A test should hold a render open, call uq7P, let the render finish, and check that the job is not flagged as done, that Busy is false and that the cache has no entry for its LevelKey. A second pass should then flag it. A companion case without a restart should pin that one pass still caches and flags, and another that a throwing render is still flagged after one attempt.

@@ -3,7 +3,8 @@
  * layer offscreen, and marks the map dirty when a job's image changes. Iq7N syncs the job set to a
  * dictionary of areas: it cancels and drops jobs whose key is gone and adds new ones, each with
  * its own cancellation source. DoJob is the per-job worker. It skips cancelled, already flagged or
- * busy jobs, renders, calls RnE(true) and then triggers the globe's tile preparer loop. uq7P
+ * busy jobs, renders, calls RnE(true) unless uq7P ran in the meantime, and then triggers the
+ * globe's tile preparer loop. uq7P
  * clears the level cache and calls RnE(false) on every job so all are redone, while Dispose
  * cancels every job and empties the set.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         private bool pendingRestart;
 
+        // guards restartGeneration together with the cache and job flags that depend on it
+        private readonly object restartLock = new object();
+
+        // number of restarts so far; a render begun under an older number is outdated
+        private int restartGeneration;
+
         public void Dispose()
         {
             ((Timer)this.restartTimer)?.Dispose();
@@ -111,6 +118,12 @@
             // Busy is set before the first await, so another DoJob call on the same job returns at
             // the check above while this one renders.
             job.Busy = true;
+            int generation;
+            lock (this.restartLock)
+            {
+                generation = this.restartGeneration;
+            }
+
             bool changed = false;
             ubA source = (ubA)this.layer;
             if (source.Visible)
@@ -167,8 +180,15 @@
                         if (QvxApp.Settings.Maps.TestDebug.UseInternalCaches)
                         {
                             // With internal caches enabled, later jobs with the same LevelKey take
-                            // the cache-hit path instead of rendering.
-                            this.levelCache.AddItem(job.Ten().LevelKey, job.Image);
+                            // the cache-hit path instead of rendering. An image begun before a
+                            // restart must not get into the cleared cache.
+                            lock (this.restartLock)
+                            {
+                                if (generation == this.restartGeneration)
+                                {
+                                    this.levelCache.AddItem(job.Ten().LevelKey, job.Image);
+                                }
+                            }
                         }
 
                         changed = true;
@@ -195,8 +215,15 @@
             }
 
             // RnE(true) runs even after a failed render, so that job is not retried until uq7P
-            // resets it.
-            job.RnE(true);
+            // resets it. If uq7P ran during this render, its reset is kept and the job is redone.
+            lock (this.restartLock)
+            {
+                if (generation == this.restartGeneration)
+                {
+                    job.RnE(true);
+                }
+            }
+
             job.Busy = false;
             this.TriggerTilePreparer();
         }
@@ -247,12 +274,18 @@
         // clear the cache and restart all jobs
         public void uq7P()
         {
-            // The cache is cleared first so that reset jobs render again instead of reusing stale
-            // cached images.
-            this.Nq7s();
-            foreach (pbT job in this.jobs.Values)
-            {
-                job.RnE(false);
+            lock (this.restartLock)
+            {
+                // Renders still running see the new number and drop their claim to be finished.
+                this.restartGeneration++;
+
+                // The cache is cleared first so that reset jobs render again instead of reusing
+                // stale cached images.
+                this.Nq7s();
+                foreach (pbT job in this.jobs.Values)
+                {
+                    job.RnE(false);
+                }
             }
 
             this.cq7d(false);
